A payload can lose information while it is being wrapped, and nothing says so. A name longer than the 24-character limit is shortened silently, so two long names can end up identical. A stream that runs dry before its stated length leaves the tail of the data as zeros, which looks like a valid payload. Whoever investigates a wrong name or corrupt content on a device has no trail to follow. Both cases should leave a warning in the application's trace output with enough detail to identify the payload and the loss. The resulting names, bytes and exceptions must stay as they are.

All three constructors begin with the same check: if name.Length is greater than MaximumFileNameLength, the name is replaced by its leading part and then stored. The full name is dropped at that point, and the object keeps no sign that it ever had a longer one. The stream constructor has a second quiet loss. Its loop breaks when Read returns zero or less, and the existing comment admits that the rest of the array stays zeroed. After the break the constructor simply ends.

Both losses are hard to trace later because the result looks normal. A shortened name is a perfectly good name, and a partly filled array has its full size, so its length gives nothing away. The constructor is the only spot in the class that still holds both the requested name and the kept one, or both the expected count and the count actually read. That makes it the right place to report from; a caller could compare names afterwards, but could not tell missing bytes from genuine zeros.

I want warnings and not exceptions. Throwing on a long name or a short stream would turn calls that succeed today into failures, and the request is only for a trail. System.Diagnostics.Trace fits: it is in the standard library, it needs no logger passed through the constructors, and an application decides through its listeners where the text goes. I write it fully qualified, since the stream parameter is already declared as System.IO.Stream in the same manner. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but should be checked.

For the names, putting a warning into each constructor would mean three copies of the same message beside three copies of the same check. I prefer to move the check into one private static method, FitName, which returns the name to store and emits the warning when it cuts something. The constructors then assign its result directly. A null name still fails with a NullReferenceException on name.Length, before anything else happens in the constructor, so the remark about null moves along with the check.

Take the name "controller-configuration-backup.bin", which has 35 characters. Today it is stored as "controller-configuration" without a word. With FitName it is stored as the same 24 characters, and the trace carries a warning with the full name, the count 35, the kept name and the limit 24. A name of exactly 24 characters is not cut today, because the comparison is strictly greater; FitName returns early for anything less than or equal to the limit, so that name passes untouched and silently.

For the stream, suppose Length says 100 and Read delivers 60 bytes and then zero. Today the loop stops with offset at 60 and the last 40 bytes remain zero, unannounced. The new check after the loop compares offset with length and warns that the stream ended after 60 of 100 bytes and that the last 40 are zero. A stream that delivers its 100 bytes in several smaller reads finishes with offset equal to length and stays quiet, as does an empty stream, where both are zero. The message uses this.name, the stored name, because that is the one a reader will meet on the device.

The names and counts go in as format arguments, not as part of the format string, so braces in a file name cannot break the message. The bytes themselves stay out of the trace; counts are enough to recognise the fault. EEUtility builds these objects from arrays, one with the fixed name "files.zip" and others with names it assembles itself. The fixed name is far below the limit, and the assembled ones probably respect it too, so I expect little extra noise from there.

A test should attach its own TraceListener and pin down one warning for a 25-character name through each constructor, none for 24 characters, and the same stored name as before. With a stub stream that stops early, it should expect one warning with the right counts and an array whose tail is still zero. A stub that returns data in small pieces should produce no warning at all.

@@ -66,13 +66,7 @@
 
         public DataFile(string name, System.IO.Stream fs)
         {
-            // Longer names keep only their first 24 characters; a null name throws here.
-            if (name.Length > MaximumFileNameLength)
-            {
-                name = name.Substring(0, MaximumFileNameLength);
-            }
-
-            this.name = name;
+            this.name = FitName(name);
 
             // The stream is read whole from position 0, so it must support Length and seeking.
             int length = (int)fs.Length;
@@ -85,7 +79,7 @@
             while (offset < length)
             {
                 // Read may return fewer bytes than requested, so the loop continues; a zero return
-                // stops early and leaves the rest of the array zeroed.
+                // stops early and leaves the rest of the array zeroed, which is traced below.
                 int read = fs.Read(this.data, offset, length - offset);
                 if (read <= 0)
                 {
@@ -93,30 +87,49 @@
                 }
                 offset += read;
             }
+
+            if (offset < length)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DataFile: stream for \"{0}\" ended after {1} of {2} bytes; the last {3} bytes are zero.",
+                    this.name,
+                    offset,
+                    length,
+                    length - offset);
+            }
         }
 
         public DataFile(string name, byte[] data)
         {
-            if (name.Length > MaximumFileNameLength)
-            {
-                name = name.Substring(0, MaximumFileNameLength);
-            }
-
-            this.name = name;
+            this.name = FitName(name);
             // The caller's array is stored by reference, and oldFormat stays false.
             this.data = data;
         }
 
         public DataFile(string name, byte[] data, bool oldFormat)
         {
-            if (name.Length > MaximumFileNameLength)
-            {
-                name = name.Substring(0, MaximumFileNameLength);
-            }
-
-            this.name = name;
+            this.name = FitName(name);
             this.data = data;
             this.oldFormat = oldFormat;
         }
+
+        // Longer names keep only their first 24 characters, and the cut is traced as a warning;
+        // a null name throws here.
+        private static string FitName(string name)
+        {
+            if (name.Length <= MaximumFileNameLength)
+            {
+                return name;
+            }
+
+            string shortName = name.Substring(0, MaximumFileNameLength);
+            System.Diagnostics.Trace.TraceWarning(
+                "DataFile: name \"{0}\" has {1} characters and is cut to \"{2}\" (limit {3}).",
+                name,
+                name.Length,
+                shortName,
+                MaximumFileNameLength);
+            return shortName;
+        }
     }
 }
